A parameter keeps its value as text and, separately, a real value that starts as "no numeric value". Nothing connects the two, so a parameter built from just a name and a text such as "4.7k" or "100nF" has no number, and nobody can tell when a stored number contradicts the text. Callers should be able to ask what number the text expresses, get the best available number, store the text's number on request, and check for a contradiction. Unclear text must count as no number. The existing getters, setters and the automation surface must behave exactly as before.

The class holds two views of one quantity. parameterValue is free text and parameterRealValue is a double that begins as NaN, which the field comment defines as "no numeric value". That comment also says the number is never derived from the text, and the comment on SetParameterRealValue says setting one does not update the other. So the two are only as consistent as whoever fills them in.

The constructor makes the gap plain. It takes a name and a text, assigns both, and leaves the real value at its initial NaN. ComponentWrapper adds parameters to a revision built in just this way from a key and a value. Such a parameter may well carry "4.7k" as its text, yet anyone asking for its real value gets NaN and has to interpret the text alone.

The tempting fix is to let SetParameterValue refresh the number itself. I reject that. ComponentWrapper also sets a typed real value and sets a converted text on a parameter, probably on the same object and with the text coming last. A setter that recalculated the number would then silently replace a deliberately supplied one. The independence of the two setters is a promise I want to keep.

Letting GetParameterRealValue fall back to the text is no better. Code that tests for NaN would start to see numbers, and if the real value is sent on to a server, which is probable but would need checking, the stored data would change too. So that getter keeps returning the field as it is, and everything new happens only when a caller asks for it by a separate method.

I therefore want four operations. ReadRealValueFromText works out the number in the text and changes nothing. GetEffectiveRealValue prefers the stored number and uses the text only when the stored one is NaN. UpdateRealValueFromText stores the text's number. RealValueConflictsWithText reports whether both numbers exist and differ. The three that deal in the text's number all rest on the first, so there is a single interpretation of the text.

For "no number" I use NaN as the return value, because the class already gives NaN that meaning. UpdateRealValueFromText returns a bool instead, since its caller needs to know whether anything was stored. When the text has no readable number it leaves the stored value untouched. Clearing it would throw away a number that may have been entered on purpose, and a caller who does want it cleared can pass NaN to SetParameterRealValue.

Reading the text means splitting it after the last digit or decimal point. What comes before is the numeral and what comes after is the suffix. The suffix may be empty, a known unit, a scale prefix, or a prefix followed by a known unit. Anything else makes the whole text unreadable. Case has to matter, because "m" is a thousandth and "M" is a million; only kilo is accepted in both cases, since "10K" is a common spelling and has no competing meaning in this table.

Take "4.7k". Today GetParameterValue gives "4.7k" and GetParameterRealValue gives NaN, and that is all the object can say. With the change the numeral is "4.7" and the suffix "k" has exponent 3, so "4.7E3" is parsed and ReadRealValueFromText gives 4700. GetParameterRealValue still gives NaN until UpdateRealValueFromText is called, after which it gives 4700 as well.

Take "100nF". The suffix is not a unit as a whole, so its first character is looked up as a prefix, giving -9, and the remaining "F" is a known unit. The parsed text is "100E-9", which gives 1E-07. I append the exponent to the numeral rather than multiply by a power of ten because parsing rounds once, whereas multiplying by an inexact 1E-09 can leave an error in the last digit. It also settles "1E3k" without extra code: the result "1E3E3" does not parse, so such an odd mixture counts as no number.

The parser should be strict where a guess could be wrong. A comma is not accepted, because "4,7" may mean a decimal or a grouping, and parsing uses the invariant culture so that the answer does not depend on the machine. Text such as "Rev A" has no digit at all and gives NaN. Infix notation like "4k7" is refused too, because the same shape occurs in part numbers, and a wrong number is worse than none. "5 mm" is refused since metres are not among the units, although a bare "10 m" reads as ten thousandths; that follows the usual prefix shorthand and belongs in the comment.

Null needs no special promise beyond what exists. The constructor lets a null text stay null, and the reader treats null, empty and blank text alike as having no number. An exponent too large for a double is either rejected by the parser or comes back as infinity depending on the runtime, so I check for infinity explicitly and treat both as no number.

The conflict check needs a tolerance, since a stored number may have been calculated and differ from the parsed one only in the last digits. I make it relative, one part in 10^9 of the larger magnitude, because picofarads and gigahertz cannot share an absolute limit. With text "4.7k", a stored 4700 is no conflict and a stored 4.7 is one. If either side is NaN there is nothing to contradict. A stored infinity always conflicts with a readable text, and it needs its own branch because the relative comparison would otherwise set infinity against infinity.

The existing members carry fixed DispId numbers, and the class is exposed through AutoDispatch, so every new public method would otherwise show up for automation clients. I mark the four with ComVisible(false). Callers in C# that hold the concrete class, as ComponentWrapper does, can use them directly, and the automation surface stays put. Extending IEDM_Parameter would force every other implementation to follow, which is far more than this needs.

The field comment has to stop claiming that the number changes only through SetParameterRealValue or CopyTo, and the accessor comments should point to the explicit operations. Tests should pin the readings of "4.7k", "100nF", "10R" and "-5 V", and NaN for null, "Rev A", "4,7", "4k7" and "5 mm". They should also show that a parameter holding a stored number keeps it when the text is changed afterwards, that a failed update leaves the number alone, and that a stored number wins over the text in GetEffectiveRealValue.

@@ -5,8 +5,13 @@
  * constructor, and everything else is set afterwards through the setters. Internal_Replicate and
  * CopyTo work as a pair: the replica is created from name and value, then CopyTo pushes all
  * thirteen fields through the target's setters, so the copy ends up equal field for field.
+ * The value is text and the real value is a separate number. The number that a text such as "4.7k"
+ * expresses is worked out only on request, and is stored only by UpdateRealValueFromText.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using DXP;
 
@@ -16,6 +21,48 @@
     public class EDM_Parameter : SupportService, IEDM_Parameter
     {
         //
+        // Reading numbers from the parameter text
+        //
+
+        /// <summary>
+        /// Largest relative difference at which the stored number and the text still agree.
+        /// </summary>
+        private const double realValueTolerance = 1e-9;
+
+        private const NumberStyles numeralStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// Powers of ten for the scale prefixes. Case matters: "m" is a thousandth, "M" a million.
+        /// </summary>
+        private static readonly Dictionary<char, int> prefixExponents = new Dictionary<char, int>
+        {
+            { 'p', -12 },
+            { 'n', -9 },
+            { 'u', -6 },
+            { '\u00B5', -6 }, // micro sign
+            { '\u03BC', -6 }, // Greek small letter mu
+            { 'm', -3 },
+            { 'k', 3 },
+            { 'K', 3 },
+            { 'M', 6 },
+            { 'G', 9 },
+            { 'T', 12 }
+        };
+
+        /// <summary>
+        /// Units that may follow the number or its prefix. Metres are left out on purpose, so
+        /// "5 mm" is not read at all; a bare "m" is always the prefix.
+        /// </summary>
+        private static readonly HashSet<string> unitSymbols = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "V", "A", "W", "F", "H", "Hz", "s",
+            "R", "Ohm", "ohm", "Ohms", "ohms",
+            "\u03A9", // Greek capital letter omega
+            "\u2126"  // ohm sign
+        };
+
+        //
         // IEDM_Record
         //
 
@@ -47,13 +94,15 @@
 
         /// <summary>
         /// The constructor always overwrites these initial values, so a null passed in as
-        /// paramValue stays null rather than becoming empty.
+        /// paramValue stays null rather than becoming empty. Null, empty and blank text all read as
+        /// having no number.
         /// </summary>
         private string parameterValue = string.Empty;
 
         /// <summary>
-        /// NaN marks "no numeric value". It is never derived from parameterValue, so it changes
-        /// only through SetParameterRealValue or CopyTo.
+        /// NaN marks "no numeric value". It never follows parameterValue by itself: it changes only
+        /// through SetParameterRealValue, UpdateRealValueFromText or a CopyTo from another
+        /// parameter.
         /// </summary>
         private double parameterRealValue = double.NaN;
 
@@ -69,6 +118,8 @@
         {
             parameterName = paramName;
             parameterValue = paramValue;
+            // The real value stays NaN here even if the text reads as a number; callers that want
+            // it stored call UpdateRealValueFromText.
             parameterType = "4884412E-AAD1-4E69-922A-23C1C75250B1";
             // New instances always start as non-system parameters.
             isSystemParameter = false;
@@ -226,6 +277,10 @@
             parameterName = argValue;
         }
 
+        /// <summary>
+        /// Changes the text only. A real value stored earlier is kept, even if it no longer fits
+        /// the new text; RealValueConflictsWithText tells whether that is so.
+        /// </summary>
         [DispId(1301)]
         public void SetParameterValue(string argValue)
         {
@@ -245,7 +300,8 @@
         }
 
         /// <summary>
-        /// Independent of the string value: setting one does not update the other.
+        /// Independent of the string value: setting one does not update the other. Use
+        /// UpdateRealValueFromText to take the number from the text.
         /// </summary>
         [DispId(3927)]
         public void SetParameterRealValue(double argValue)
@@ -253,6 +309,10 @@
             parameterRealValue = argValue;
         }
 
+        /// <summary>
+        /// Returns the stored number as it is, NaN included. GetEffectiveRealValue also considers
+        /// the text.
+        /// </summary>
         [DispId(3928)]
         public double GetParameterRealValue()
         {
@@ -285,6 +345,117 @@
 
         #endregion
 
+        #region "Real value from text"
+
+        /// <summary>
+        /// Returns the number the text expresses, such as 4700 for "4.7k", or NaN if the text is
+        /// not clearly a number with an optional prefix and unit. Changes nothing.
+        /// </summary>
+        [ComVisible(false)]
+        public double ReadRealValueFromText()
+        {
+            if (string.IsNullOrWhiteSpace(parameterValue))
+            {
+                return double.NaN;
+            }
+
+            // The numeral ends at the last digit or decimal point; the rest is prefix and unit.
+            string text = parameterValue.Trim();
+            int numeralLength = text.Length;
+            while (numeralLength > 0 && !IsNumeralEnd(text[numeralLength - 1]))
+            {
+                numeralLength--;
+            }
+
+            string numeral = text.Substring(0, numeralLength);
+            string suffix = text.Substring(numeralLength).Trim();
+            if (numeralLength == 0 || !TryGetSuffixExponent(suffix, out int exponent))
+            {
+                return double.NaN;
+            }
+
+            // Appending the exponent rounds once, where multiplying could round twice. A numeral
+            // that already has an exponent becomes unparsable here and so counts as no number.
+            if (exponent != 0)
+            {
+                numeral += "E" + exponent.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (!double.TryParse(numeral, numeralStyles, CultureInfo.InvariantCulture, out double number)
+                || double.IsInfinity(number))
+            {
+                return double.NaN;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the stored number if there is one, otherwise the number read from the text.
+        /// </summary>
+        [ComVisible(false)]
+        public double GetEffectiveRealValue()
+        {
+            return double.IsNaN(parameterRealValue) ? ReadRealValueFromText() : parameterRealValue;
+        }
+
+        /// <summary>
+        /// Stores the number read from the text. Returns false, and keeps the stored number, if the
+        /// text has no readable number.
+        /// </summary>
+        [ComVisible(false)]
+        public bool UpdateRealValueFromText()
+        {
+            double number = ReadRealValueFromText();
+            if (double.IsNaN(number))
+            {
+                return false;
+            }
+            parameterRealValue = number;
+            return true;
+        }
+
+        /// <summary>
+        /// True only if there is both a stored number and a readable text, and the two differ.
+        /// </summary>
+        [ComVisible(false)]
+        public bool RealValueConflictsWithText()
+        {
+            double number = ReadRealValueFromText();
+            if (double.IsNaN(number) || double.IsNaN(parameterRealValue))
+            {
+                return false;
+            }
+            // A number read from text is always finite.
+            if (double.IsInfinity(parameterRealValue))
+            {
+                return true;
+            }
+            double magnitude = Math.Max(Math.Abs(number), Math.Abs(parameterRealValue));
+            return Math.Abs(number - parameterRealValue) > magnitude * realValueTolerance;
+        }
+
+        private static bool IsNumeralEnd(char character)
+        {
+            return (character >= '0' && character <= '9') || character == '.';
+        }
+
+        private static bool TryGetSuffixExponent(string suffix, out int exponent)
+        {
+            exponent = 0;
+            if (suffix.Length == 0 || unitSymbols.Contains(suffix))
+            {
+                return true;
+            }
+            if (!prefixExponents.TryGetValue(suffix[0], out exponent))
+            {
+                return false;
+            }
+            string unit = suffix.Substring(1).Trim();
+            return unit.Length == 0 || unitSymbols.Contains(unit);
+        }
+
+        #endregion "Real value from text"
+
     }
 
 }
